Switching to a language whose text assets are incomplete breaks localization. If any localization array has no entry at the selected language's index, loading the language throws. The loading flag then stays set and no update event goes out. A translation that lacks a single key shows "UNKNOWN KEY" in the game. Missing text should come from a configurable fallback language instead, so a half-finished translation stays playable. Data checks must still be able to list the keys a translation lacks, through a public `UseFallbackLanguage` switch that can be turned off.

Today `UpdateLanguage` reads the selected language as an int and indexes every serialized array with it: `menuData[languageIndex]`, `Intro[languageIndex]`, the sixteen reaction arrays, and finally `keyHandlers[languageIndex]`. The class comment says this openly. Every array needs an element at each language index, and a shorter array makes `UpdateLanguage` throw `IndexOutOfRangeException`. Because that happens between `IsLoadingLanguage = true` and `IsLoadingLanguage = false`, the flag stays true and `LanguageUpdated` is never raised. Somewhere in the UI a loop waits with `while (LocalizationController.Instance.IsLoadingLanguage)`, so a single missing asset probably leaves that caller waiting for good. That makes adding a new language all or nothing. It has to ship with all twenty-five assets at once.

The second gap is at key level. `GetDictionaryText` indexes exactly one dictionary. A missing key raises inside the `try`, the `catch` logs "There is no key named ..." and the method returns `UnknownKeyText`. The status effects set their `DisplayName` from it, for example with `GetDictionaryText("sadness", SelectDictionary.Mood)`. So a translation that forgot one mood shows "UNKNOWN KEY" on screen, even though the text exists in another language.

What I want is a fallback language, chosen in the inspector, that backs up the selected one in both places. A language whose array is too short, or whose element is empty, takes that whole source from the fallback. A key missing from a source the language does have is looked up in the fallback too. One tempting route, which the fill code seems to invite, is to merge the fallback into the same dictionaries. `fillDictionary` already skips keys that are present, so filling the selected language first and the fallback second looks like it gives "selected wins" for free. It does not work cleanly. Every source ends with `dic.Add(npcType + entryAmountKey, ...)`, so a second pass over the same source throws on the count key.

The merge also breaks ordering in shared dictionaries. Six intro sources feed one dictionary, and Clues and ClueFlavor feed another. If merging happens per source, a fallback value from an early source can take a key before a later source of the selected language supplies its own value for it. That would quietly break "a key seen twice keeps its first value".

So I keep two complete, separate sets: one built from the selected language and one from the fallback. The lookup asks the first set, then the second. To build two sets with the same fill code, the sixteen named dictionary fields become one map from `SelectDictionary` to `Dictionary<string, string>`, plus a second map for the fallback. The fill methods then take the set to write into. `fillDictionary` and `fillReactionDictionary` lose their `ref` parameters. They never reassigned the dictionary anyway, and a map entry cannot be passed by `ref`. Those methods are private, so no caller outside is affected. `initiateDictionaries` turns into a builder that returns a fresh set with one empty dictionary per text type. `UpdateLanguage` still builds new sets on every call, so the count key `Add` never meets an old key.

Tolerating short arrays needs one small generic helper. It returns the element at a language index, or null when the array is null, the index is out of range, or the slot is empty. Each source in `fillDictionaries` reads its asset through it and is skipped when it gets null. In that case the source's count key is skipped too, which lets a count lookup fall through to the fallback as well. Clues and ClueFlavor share one `ClueData` asset, and the intro's six arrays share one `IntroEncounter`. Each of those is read once and reused. The fill order stays exactly as it is now, so within `clueDictionary` Clues still go in before ClueFlavor. `fillReactionDictionary` returns early on a null `Reactions`. A null inner array, like a null `MenuNames`, still throws in `foreach` as documented. I am not widening that.

When the selected language equals the fallback, building the second set would only double the work and the lookups. In that case the fallback set is set to null. The key character handler gets the same treatment: the selected language's handler, or else the fallback's. If neither exists, `keyHandler` is null, just as it is before the first `UpdateLanguage`. `GetKeyCharacterConversation` keeps its 1-based indexing and its refusal to catch anything. Only its comment gains the second way `keyHandler` can be null.

`GetDictionaryText` needs care, because its observable behaviour has several branches that callers rely on. `None` must still return an empty string without logging. `Dialogue`, and any other value without a dictionary, must still log "LocalizationController::GetDictionrayText -- there is no dictionary of type: " and return `UnknownKeyText`. That must hold even before the first `UpdateLanguage`, because the switch decides it before any dictionary is touched. I keep that switch. The sixteen text types fall through to a `break`, and the lookup happens afterwards. It goes through a small try-lookup that returns false for a null set, a null key or a missing key, so the `try`/`catch` is no longer needed. A miss in both sets logs the same "There is no key named ..." line as today and returns `UnknownKeyText`. Before the first `UpdateLanguage`, both maps are null, so a Menu lookup ends exactly as it does now. A stored null value still comes back as null, since `TryGetValue` reports it as found.

Here is an example. Suppose the selected language sits at index 1 and `tutorialData` holds only the index 0 asset. Today `fillDictionaries(1)` reaches `tutorialData[1]` and throws, and `IsLoadingLanguage` stays true. With the fallback set to the language at index 0, the Tutorial source is skipped in the selected set. The fallback set gets it from `tutorialData[0]`, the load finishes, the flag clears and `LanguageUpdated` fires. A tutorial key then returns the fallback's text, not an exception during load.

A second example: the selected `MoodsData` lacks "sadness". Today `GetDictionaryText("sadness", Mood)` logs and returns "UNKNOWN KEY". With `UseFallbackLanguage` true, it returns the fallback's mood text and logs nothing.

The fallback has a cost. A data check that loops over every language and flags `UnknownKeyText` would stop seeing untranslated keys. That matters because the asset data test does exactly this after `SelectLanguage` and `UpdateLanguage`. For that reason the fallback lookup is controlled by a public `UseFallbackLanguage` field that defaults to true, next to `IsLoadingLanguage` and in the same style. It acts at lookup time, so a test can switch it off without reloading, and it gets strict, per-language answers again. That test probably should set it to false, which still has to be done on the test side. The flag does not affect the key handler fallback, which is about loading, not lookups.

Count keys deserve a note. A count still comes from the language that supplied the source. If the selected Clues hold 3 unique entries and the fallback's hold 5, "clueEntryCount" reads "3". A caller that walks keys by index up to that count sees the translated set, and only keys it asks for directly can fall back. I think that is the right reading of "count of this language's entries", and the comment on `fillDictionary` stays true.

Tests should pin down several things. A short array at the selected index no longer throws and leaves `IsLoadingLanguage` false. A key present only in the fallback comes back with the fallback's text while the flag is on, and as `UnknownKeyText` with it off. A key present in both returns the selected text. `None` still gives an empty string and `Dialogue` still gives `UnknownKeyText`. Selecting the fallback language itself gives the same answers as before.

@@ -13,8 +13,10 @@
     #region Editor Variables
 
     /// <summary>
-    /// Every array here, including the reaction and key handler arrays below, needs an element at
-    /// each language index. A shorter array makes UpdateLanguage throw IndexOutOfRangeException.
+    /// Every array here, including the reaction and key handler arrays below, is indexed by
+    /// language. A language whose array is shorter, or whose element is empty, takes that source
+    /// from fallbackLanguage instead. If the fallback language lacks it too, the source is skipped
+    /// and its keys answer UnknownKeyText.
     /// </summary>
     [SerializeField] private MenuData[] menuData = null;
     [SerializeField] private ActionsData[] actionData = null;
@@ -24,6 +26,12 @@
     [SerializeField] private WorldReactionData[] worldReactionData = null;
     [SerializeField] private EncounterFeedbackData[] encounterFeedbackData = null;
     [SerializeField] private TutorialData[] tutorialData = null;
+
+    /// <summary>
+    /// Language whose text is used for every source or key that the selected language does not
+    /// provide.
+    /// </summary>
+    [SerializeField] private Settings.SelectableLanguages fallbackLanguage = 0;
 
     //Read Only to check the dictionaries
 #pragma warning disable CS0414 // The field 'LocalizationController.angerReactions' is assigned but its value is never used
@@ -48,30 +56,22 @@
 #pragma warning restore CS0414 // The field 'LocalizationController.angerReactions' is assigned but its value is never used
     #endregion
 
-    //Private Dictionaries which are filled at runtime
-    private Dictionary<string, string> menuDictionary;
-    private Dictionary<string, string> actionDictionary;
-    private Dictionary<string, string> moodDictionary;
-    private Dictionary<string, string> clueDictionary;
-    private Dictionary<string, string> introDictionary;
-    private Dictionary<string, string> worldReactionDictionary;
-    private Dictionary<string, string> encounterFeedbackDictionary;
-    private Dictionary<string, string> tutorialDictionary;
-
+    //Private Dictionaries which are filled at runtime, one set for the selected language and
+    //one for the fallback language, each keyed by the SelectDictionary it answers.
     //Undercover and Regular Reactions are filled in the same dictionary
-    private Dictionary<string, string> angerReactionsDictionary;
-    private Dictionary<string, string> offendedReactionsDictionary;
-    private Dictionary<string, string> happinessReactionsDictionary;
-    private Dictionary<string, string> fearReactionsDictionary;
-    private Dictionary<string, string> suspicionReactionsDictionary;
-    private Dictionary<string, string> sadnessReactionsDictionary;
-    private Dictionary<string, string> interestedReactionsDictionary;
-    private Dictionary<string, string> neutralReactionsDictionary;
+    private Dictionary<SelectDictionary, Dictionary<string, string>> dictionaries;
+    private Dictionary<SelectDictionary, Dictionary<string, string>> fallbackDictionaries;
 
     private KeyCharacterHandler keyHandler;
 
     public bool IsLoadingLanguage = false;
 
+    /// <summary>
+    /// When true, GetDictionaryText answers a key missing from the selected language with the
+    /// fallback language's text. Set it to false to see which keys a translation still lacks.
+    /// </summary>
+    public bool UseFallbackLanguage = true;
+
     #region Public Methods
 
     public override void Initialize(GameStateChanged_Args state_args)
@@ -84,23 +84,36 @@
     }
 
     /// <summary>
-    /// Fresh dictionaries are built before filling because fillDictionary adds each count key with
-    /// Add, which throws on a second fill of the same dictionary. The work is synchronous, so
-    /// IsLoadingLanguage is true only inside this call. If a fill throws, the flag stays true and
-    /// LanguageUpdated is not raised.
+    /// Fresh dictionary sets are built before filling because fillDictionary adds each count key
+    /// with Add, which throws on a second fill of the same dictionary. The selected language fills
+    /// one set and fallbackLanguage fills a second one, unless both are the same language. The
+    /// work is synchronous, so IsLoadingLanguage is true only inside this call. If a fill throws,
+    /// the flag stays true and LanguageUpdated is not raised.
     /// </summary>
     public void UpdateLanguage()
     {
         IsLoadingLanguage = true;
-        initiateDictionaries();
 
         int languageIndex = (int)GameController.Instance.settings.GetLanguage();
-
-        fillDictionaries(languageIndex);
+        int fallbackIndex = (int)fallbackLanguage;
+
+        dictionaries = createDictionarySet();
+        fillDictionaries(languageIndex, dictionaries);
+
+        // The fallback set is only needed when it holds a different language.
+        if (fallbackIndex != languageIndex)
+        {
+            fallbackDictionaries = createDictionarySet();
+            fillDictionaries(fallbackIndex, fallbackDictionaries);
+        }
+        else
+        {
+            fallbackDictionaries = null;
+        }
 
         // The same index selects the key character conversations, so they always match the
-        // dictionary language.
-        keyHandler = keyHandlers[languageIndex];
+        // dictionary language. A language without its own handler uses the fallback one.
+        keyHandler = getLanguageAsset(keyHandlers, languageIndex) ?? getLanguageAsset(keyHandlers, fallbackIndex);
 
         IsLoadingLanguage = false;
         EventController.TriggerEvent(GameEvent.LanguageUpdated, null);
@@ -110,125 +123,165 @@
     /// <summary>
     /// Several sources share one dictionary: six intro arrays go into introDictionary, and Clues
     /// plus ClueFlavor go into clueDictionary. A key seen twice keeps its first value. Each source
-    /// needs its own count key, otherwise the second Add of that count key throws.
-    /// </summary>
-    void fillDictionaries(int languageIndex)
+    /// needs its own count key, otherwise the second Add of that count key throws. A language
+    /// without an asset for a source leaves that source out of the set, count key included.
+    /// </summary>
+    void fillDictionaries(int languageIndex, Dictionary<SelectDictionary, Dictionary<string, string>> set)
     {
         //Menu Dictionary
-        DialogueDataStructure[] SelData = menuData[languageIndex].MenuNames;
-        fillDictionary(SelData, ref menuDictionary, string.Empty, "menuEntryCount");
+        MenuData menu = getLanguageAsset(menuData, languageIndex);
+        if (menu != null)
+        {
+            fillDictionary(menu.MenuNames, set[SelectDictionary.Menu], string.Empty, "menuEntryCount");
+        }
 
         //Action Dictionary
-        SelData = actionData[languageIndex].Actions;
-        fillDictionary(SelData, ref actionDictionary, string.Empty, "actionEntryCount");
+        ActionsData actions = getLanguageAsset(actionData, languageIndex);
+        if (actions != null)
+        {
+            fillDictionary(actions.Actions, set[SelectDictionary.Action], string.Empty, "actionEntryCount");
+        }
 
         //Mood Dictionary
-        SelData = moodData[languageIndex].Moods;
-        fillDictionary(SelData, ref moodDictionary, string.Empty, "moodEntryCount");
+        MoodsData moods = getLanguageAsset(moodData, languageIndex);
+        if (moods != null)
+        {
+            fillDictionary(moods.Moods, set[SelectDictionary.Mood], string.Empty, "moodEntryCount");
+        }
 
         //Clue Dictionary
-        SelData = clueData[languageIndex].Clues;
-        fillDictionary(SelData, ref clueDictionary, string.Empty, "clueEntryCount");
+        ClueData clues = getLanguageAsset(clueData, languageIndex);
+        if (clues != null)
+        {
+            fillDictionary(clues.Clues, set[SelectDictionary.Clue], string.Empty, "clueEntryCount");
+        }
 
         //Intro Dictionary
-        SelData = Intro[languageIndex].PlayerIntro;
-        fillDictionary(SelData, ref introDictionary, string.Empty, "playerIntroEntryCount");
-
-        SelData = Intro[languageIndex].AlphaNPCIntro;
-        fillDictionary(SelData, ref introDictionary, string.Empty, "alphaIntroEntryCount");
-
-        SelData = Intro[languageIndex].BetaNPCIntro;
-        fillDictionary(SelData, ref introDictionary, string.Empty, "betaIntroEntryCount");
-
-        SelData = Intro[languageIndex].DeltaNPCIntro;
-        fillDictionary(SelData, ref introDictionary, string.Empty, "deltaIntroEntryCount");
-
-        SelData = Intro[languageIndex].LamdaNPCIntro;
-        fillDictionary(SelData, ref introDictionary, string.Empty, "lamdaIntroEntryCount");
-
-        SelData = Intro[languageIndex].OmegaNPCIntro;
-        fillDictionary(SelData, ref introDictionary, string.Empty, "omegaIntroEntryCount");
+        IntroEncounter intro = getLanguageAsset(Intro, languageIndex);
+        if (intro != null)
+        {
+            Dictionary<string, string> introDictionary = set[SelectDictionary.Intro];
+            fillDictionary(intro.PlayerIntro, introDictionary, string.Empty, "playerIntroEntryCount");
+            fillDictionary(intro.AlphaNPCIntro, introDictionary, string.Empty, "alphaIntroEntryCount");
+            fillDictionary(intro.BetaNPCIntro, introDictionary, string.Empty, "betaIntroEntryCount");
+            fillDictionary(intro.DeltaNPCIntro, introDictionary, string.Empty, "deltaIntroEntryCount");
+            fillDictionary(intro.LamdaNPCIntro, introDictionary, string.Empty, "lamdaIntroEntryCount");
+            fillDictionary(intro.OmegaNPCIntro, introDictionary, string.Empty, "omegaIntroEntryCount");
+        }
 
         //Encounter Feedback Dictionary
-        SelData = encounterFeedbackData[languageIndex].data;
-        fillDictionary(SelData, ref encounterFeedbackDictionary, string.Empty, "encounterFeedbackEntryCount");
+        EncounterFeedbackData feedback = getLanguageAsset(encounterFeedbackData, languageIndex);
+        if (feedback != null)
+        {
+            fillDictionary(feedback.data, set[SelectDictionary.EncounterFeedback], string.Empty, "encounterFeedbackEntryCount");
+        }
 
         //World Reaction Dictionary
-        SelData = worldReactionData[languageIndex].WorldReactions;
-        fillDictionary(SelData, ref worldReactionDictionary, string.Empty, "worldReactionEntryCount");
+        WorldReactionData worldReactions = getLanguageAsset(worldReactionData, languageIndex);
+        if (worldReactions != null)
+        {
+            fillDictionary(worldReactions.WorldReactions, set[SelectDictionary.WorldReaction], string.Empty, "worldReactionEntryCount");
+        }
 
         //Clue Flavor Dictionary
-        SelData = clueData[languageIndex].ClueFlavor;
-        fillDictionary(SelData, ref clueDictionary, string.Empty, "clueFlavorEntryCount");
+        if (clues != null)
+        {
+            fillDictionary(clues.ClueFlavor, set[SelectDictionary.Clue], string.Empty, "clueFlavorEntryCount");
+        }
 
         //Tutorial Dictionary
-        SelData = tutorialData[languageIndex].TutorialNames;
-        // This count is stored as "menuEntryCount" inside tutorialDictionary. That is a separate
-        // dictionary from menuDictionary, so the two Add calls do not meet.
-        fillDictionary(SelData, ref tutorialDictionary, string.Empty, "menuEntryCount");
-
-        fillReactionDictionaries(languageIndex);
+        TutorialData tutorial = getLanguageAsset(tutorialData, languageIndex);
+        if (tutorial != null)
+        {
+            // This count is stored as "menuEntryCount" inside the Tutorial dictionary. That is a
+            // separate dictionary from the Menu one, so the two Add calls do not meet.
+            fillDictionary(tutorial.TutorialNames, set[SelectDictionary.Tutorial], string.Empty, "menuEntryCount");
+        }
+
+        fillReactionDictionaries(languageIndex, set);
     }
 
     /// <summary>
     /// Regular reactions go in first with no prefix, then undercover ones with the "undercover"
     /// prefix, into the same eight dictionaries.
     /// </summary>
-    void fillReactionDictionaries(int languageIndex)
+    void fillReactionDictionaries(int languageIndex, Dictionary<SelectDictionary, Dictionary<string, string>> set)
     {
         // Regular Enemy Reactions
-        fillReactionDictionary(ref angerReactionsDictionary, angerReactions[languageIndex], string.Empty);
-        fillReactionDictionary(ref offendedReactionsDictionary, offendedReactions[languageIndex], string.Empty);
-        fillReactionDictionary(ref happinessReactionsDictionary, happyReactions[languageIndex], string.Empty);
-        fillReactionDictionary(ref fearReactionsDictionary, fearReactions[languageIndex], string.Empty);
-        fillReactionDictionary(ref suspicionReactionsDictionary, suspicionReactions[languageIndex], string.Empty);
-        fillReactionDictionary(ref sadnessReactionsDictionary, sadnessReactions[languageIndex], string.Empty);
-        fillReactionDictionary(ref interestedReactionsDictionary, interestReactions[languageIndex], string.Empty);
-        fillReactionDictionary(ref neutralReactionsDictionary, neutralReactions[languageIndex], string.Empty);
+        fillReactionDictionary(set[SelectDictionary.AngerReaction], getLanguageAsset(angerReactions, languageIndex), string.Empty);
+        fillReactionDictionary(set[SelectDictionary.OffendedReaction], getLanguageAsset(offendedReactions, languageIndex), string.Empty);
+        fillReactionDictionary(set[SelectDictionary.HappyReaction], getLanguageAsset(happyReactions, languageIndex), string.Empty);
+        fillReactionDictionary(set[SelectDictionary.FearReaction], getLanguageAsset(fearReactions, languageIndex), string.Empty);
+        fillReactionDictionary(set[SelectDictionary.SuspicionReaction], getLanguageAsset(suspicionReactions, languageIndex), string.Empty);
+        fillReactionDictionary(set[SelectDictionary.SadnessReaction], getLanguageAsset(sadnessReactions, languageIndex), string.Empty);
+        fillReactionDictionary(set[SelectDictionary.InterestReaction], getLanguageAsset(interestReactions, languageIndex), string.Empty);
+        fillReactionDictionary(set[SelectDictionary.NeutralReaction], getLanguageAsset(neutralReactions, languageIndex), string.Empty);
 
         //Undercover Agent Reactions
-        fillReactionDictionary(ref angerReactionsDictionary, undercoverAngerReactions[languageIndex], "undercover");
-        fillReactionDictionary(ref offendedReactionsDictionary, undercoverOffendedReactions[languageIndex], "undercover");
-        fillReactionDictionary(ref happinessReactionsDictionary, undercoverHappyReactions[languageIndex], "undercover");
-        fillReactionDictionary(ref fearReactionsDictionary, undercoverFearReactions[languageIndex], "undercover");
-        fillReactionDictionary(ref suspicionReactionsDictionary, undercoverSuspicionReactions[languageIndex], "undercover");
-        fillReactionDictionary(ref sadnessReactionsDictionary, undercoverSadnessReactions[languageIndex], "undercover");
-        fillReactionDictionary(ref interestedReactionsDictionary, undercoverInterestReaction[languageIndex], "undercover");
-        fillReactionDictionary(ref neutralReactionsDictionary, undercoverNeutralReaction[languageIndex], "undercover");
-    }
-
-    /// <summary>
-    /// All sixteen dictionaries must be recreated here. Any one left over from a previous language
-    /// would throw on its count key Add.
-    /// </summary>
-    void initiateDictionaries()
-    {
-        menuDictionary = new Dictionary<string, string>();
-        actionDictionary = new Dictionary<string, string>();
-        moodDictionary = new Dictionary<string, string>();
-        clueDictionary = new Dictionary<string, string>();
-        introDictionary = new Dictionary<string, string>();
-        worldReactionDictionary = new Dictionary<string, string>();
-
-        angerReactionsDictionary = new Dictionary<string, string>();
-        offendedReactionsDictionary = new Dictionary<string, string>();
-        happinessReactionsDictionary = new Dictionary<string, string>();
-        fearReactionsDictionary = new Dictionary<string, string>();
-        suspicionReactionsDictionary = new Dictionary<string, string>();
-        sadnessReactionsDictionary = new Dictionary<string, string>();
-        interestedReactionsDictionary = new Dictionary<string, string>();
-        neutralReactionsDictionary = new Dictionary<string, string>();
-        encounterFeedbackDictionary = new Dictionary<string, string>();
-        tutorialDictionary = new Dictionary<string, string>();
+        fillReactionDictionary(set[SelectDictionary.AngerReaction], getLanguageAsset(undercoverAngerReactions, languageIndex), "undercover");
+        fillReactionDictionary(set[SelectDictionary.OffendedReaction], getLanguageAsset(undercoverOffendedReactions, languageIndex), "undercover");
+        fillReactionDictionary(set[SelectDictionary.HappyReaction], getLanguageAsset(undercoverHappyReactions, languageIndex), "undercover");
+        fillReactionDictionary(set[SelectDictionary.FearReaction], getLanguageAsset(undercoverFearReactions, languageIndex), "undercover");
+        fillReactionDictionary(set[SelectDictionary.SuspicionReaction], getLanguageAsset(undercoverSuspicionReactions, languageIndex), "undercover");
+        fillReactionDictionary(set[SelectDictionary.SadnessReaction], getLanguageAsset(undercoverSadnessReactions, languageIndex), "undercover");
+        fillReactionDictionary(set[SelectDictionary.InterestReaction], getLanguageAsset(undercoverInterestReaction, languageIndex), "undercover");
+        fillReactionDictionary(set[SelectDictionary.NeutralReaction], getLanguageAsset(undercoverNeutralReaction, languageIndex), "undercover");
+    }
+
+    /// <summary>
+    /// Builds a new set with all sixteen dictionaries. A set is never refilled: one left over from
+    /// a previous language would throw on its count key Add.
+    /// </summary>
+    static Dictionary<SelectDictionary, Dictionary<string, string>> createDictionarySet()
+    {
+        return new Dictionary<SelectDictionary, Dictionary<string, string>>
+        {
+            { SelectDictionary.Menu, new Dictionary<string, string>() },
+            { SelectDictionary.Action, new Dictionary<string, string>() },
+            { SelectDictionary.Mood, new Dictionary<string, string>() },
+            { SelectDictionary.Clue, new Dictionary<string, string>() },
+            { SelectDictionary.Intro, new Dictionary<string, string>() },
+            { SelectDictionary.WorldReaction, new Dictionary<string, string>() },
+
+            { SelectDictionary.AngerReaction, new Dictionary<string, string>() },
+            { SelectDictionary.OffendedReaction, new Dictionary<string, string>() },
+            { SelectDictionary.HappyReaction, new Dictionary<string, string>() },
+            { SelectDictionary.FearReaction, new Dictionary<string, string>() },
+            { SelectDictionary.SuspicionReaction, new Dictionary<string, string>() },
+            { SelectDictionary.SadnessReaction, new Dictionary<string, string>() },
+            { SelectDictionary.InterestReaction, new Dictionary<string, string>() },
+            { SelectDictionary.NeutralReaction, new Dictionary<string, string>() },
+            { SelectDictionary.EncounterFeedback, new Dictionary<string, string>() },
+            { SelectDictionary.Tutorial, new Dictionary<string, string>() }
+        };
+    }
+
+    /// <summary>
+    /// Returns the asset of one language, or null when the array is missing, too short or holds
+    /// no asset at that index.
+    /// </summary>
+    static T getLanguageAsset<T>(T[] assets, int languageIndex) where T : class
+    {
+        if (assets == null || languageIndex < 0 || languageIndex >= assets.Length)
+        {
+            return null;
+        }
+        return assets[languageIndex];
     }
 
     /// <summary>
     /// Fills one mood dictionary with the five action arrays of a Reactions asset. Regular data
     /// gets count keys like "befriendEntryCount". With npcType "undercover" the key becomes
-    /// "undercover" + "BefriendEntryCount" = "undercoverBefriendEntryCount".
-    /// </summary>
-    static void fillReactionDictionary(ref Dictionary<string, string> dic, Reactions reac, string npcType)
-    {
+    /// "undercover" + "BefriendEntryCount" = "undercoverBefriendEntryCount". A missing Reactions
+    /// asset adds nothing.
+    /// </summary>
+    static void fillReactionDictionary(Dictionary<string, string> dic, Reactions reac, string npcType)
+    {
+        if (reac == null)
+        {
+            return;
+        }
+
         DialogueDataStructure[] befriendData = reac.BefriendReactions;
         DialogueDataStructure[] dominateData = reac.DominateReactions;
         DialogueDataStructure[] intimidateData = reac.IntimidateReactions;
@@ -237,19 +290,19 @@
 
         if (npcType == string.Empty)
         {
-            fillDictionary(befriendData, ref dic, npcType, "befriendEntryCount");
-            fillDictionary(dominateData, ref dic, npcType, "dominateEntryCount");
-            fillDictionary(intimidateData, ref dic, npcType, "intimidateEntryCount");
-            fillDictionary(reasonData, ref dic, npcType, "reasonEntryCount");
-            fillDictionary(trickData, ref dic, npcType, "trickEntryCount");
+            fillDictionary(befriendData, dic, npcType, "befriendEntryCount");
+            fillDictionary(dominateData, dic, npcType, "dominateEntryCount");
+            fillDictionary(intimidateData, dic, npcType, "intimidateEntryCount");
+            fillDictionary(reasonData, dic, npcType, "reasonEntryCount");
+            fillDictionary(trickData, dic, npcType, "trickEntryCount");
         }
         else
         {
-            fillDictionary(befriendData, ref dic, npcType, "BefriendEntryCount");
-            fillDictionary(dominateData, ref dic, npcType, "DominateEntryCount");
-            fillDictionary(intimidateData, ref dic, npcType, "IntimidateEntryCount");
-            fillDictionary(reasonData, ref dic, npcType, "ReasonEntryCount");
-            fillDictionary(trickData, ref dic, npcType, "TrickEntryCount");
+            fillDictionary(befriendData, dic, npcType, "BefriendEntryCount");
+            fillDictionary(dominateData, dic, npcType, "DominateEntryCount");
+            fillDictionary(intimidateData, dic, npcType, "IntimidateEntryCount");
+            fillDictionary(reasonData, dic, npcType, "ReasonEntryCount");
+            fillDictionary(trickData, dic, npcType, "TrickEntryCount");
         }
     }
 
@@ -259,7 +312,7 @@
     /// count is stored as a string under npcType + entryAmountKey. Add throws ArgumentException if
     /// that key already exists. A null array throws in foreach.
     /// </summary>
-    static void fillDictionary(DialogueDataStructure[] dia, ref Dictionary<string, string> dic, string npcType, string entryAmountKey)
+    static void fillDictionary(DialogueDataStructure[] dia, Dictionary<string, string> dic, string npcType, string entryAmountKey)
     {
         int index = 0;
         foreach (var e in dia)
@@ -277,72 +330,76 @@
 
     #region Getters
     /// <summary>
-    /// Any lookup failure is caught, logged and answered with UnknownKeyText. That covers a missing
-    /// key, a null key, and dictionaries still null before the first UpdateLanguage. Count keys
-    /// such as "clueEntryCount" can be read here as numeric strings.
+    /// The selected language is asked first. A key it lacks is then looked up in the fallback
+    /// language while UseFallbackLanguage is true. A key found in neither is logged and answered
+    /// with UnknownKeyText. That covers a missing key, a null key, and dictionaries still null
+    /// before the first UpdateLanguage. Count keys such as "clueEntryCount" can be read here as
+    /// numeric strings.
     /// </summary>
     public string GetDictionaryText(string key, SelectDictionary dic)
     {
-        try
-        {
-            switch (dic)
-            {
-                case SelectDictionary.Menu:
-                    return menuDictionary[key];
-                case SelectDictionary.Action:
-                    return actionDictionary[key];
-                case SelectDictionary.Mood:
-                    return moodDictionary[key];
-                case SelectDictionary.Clue:
-                    return clueDictionary[key];
-                case SelectDictionary.Intro:
-                    return introDictionary[key];
-                case SelectDictionary.WorldReaction:
-                    return worldReactionDictionary[key];
-                case SelectDictionary.AngerReaction:
-                    return angerReactionsDictionary[key];
-                case SelectDictionary.OffendedReaction:
-                    return offendedReactionsDictionary[key];
-                case SelectDictionary.HappyReaction:
-                    return happinessReactionsDictionary[key];
-                case SelectDictionary.FearReaction:
-                    return fearReactionsDictionary[key];
-                case SelectDictionary.SuspicionReaction:
-                    return suspicionReactionsDictionary[key];
-                case SelectDictionary.SadnessReaction:
-                    return sadnessReactionsDictionary[key];
-                case SelectDictionary.InterestReaction:
-                    return interestedReactionsDictionary[key];
-                case SelectDictionary.NeutralReaction:
-                    return neutralReactionsDictionary[key];
-                case SelectDictionary.EncounterFeedback:
-                    return encounterFeedbackDictionary[key];
-                case SelectDictionary.Tutorial:
-                    return tutorialDictionary[key];
-
-                // None is a deliberate "no text" request and returns an empty string without
-                // logging.
-                case SelectDictionary.None:
-                    return string.Empty;
-
-                // SelectDictionary.Dialogue has no dictionary and ends up here.
-                default:
-                    Debug.LogError("LocalizationController::GetDictionrayText -- there is no dictionary of type: " + dic);
-                    return UnknownKeyText;
-            }
-        }
-        catch (Exception)
-        {
-            Debug.LogError("There is no key named \"" + key + "\" in dictionary \"" + dic+"\"");
-        }
-
+        switch (dic)
+        {
+            case SelectDictionary.Menu:
+            case SelectDictionary.Action:
+            case SelectDictionary.Mood:
+            case SelectDictionary.Clue:
+            case SelectDictionary.Intro:
+            case SelectDictionary.WorldReaction:
+            case SelectDictionary.AngerReaction:
+            case SelectDictionary.OffendedReaction:
+            case SelectDictionary.HappyReaction:
+            case SelectDictionary.FearReaction:
+            case SelectDictionary.SuspicionReaction:
+            case SelectDictionary.SadnessReaction:
+            case SelectDictionary.InterestReaction:
+            case SelectDictionary.NeutralReaction:
+            case SelectDictionary.EncounterFeedback:
+            case SelectDictionary.Tutorial:
+                break;
+
+            // None is a deliberate "no text" request and returns an empty string without
+            // logging.
+            case SelectDictionary.None:
+                return string.Empty;
+
+            // SelectDictionary.Dialogue has no dictionary and ends up here.
+            default:
+                Debug.LogError("LocalizationController::GetDictionrayText -- there is no dictionary of type: " + dic);
+                return UnknownKeyText;
+        }
+
+        string text;
+        if (tryGetText(dictionaries, dic, key, out text)
+            || (UseFallbackLanguage && tryGetText(fallbackDictionaries, dic, key, out text)))
+        {
+            return text;
+        }
+
+        Debug.LogError("There is no key named \"" + key + "\" in dictionary \"" + dic+"\"");
         return UnknownKeyText;
+    }
+
+    /// <summary>
+    /// Looks a key up in one dictionary set. A set that is not built yet, a null key and a missing
+    /// key all return false.
+    /// </summary>
+    static bool tryGetText(Dictionary<SelectDictionary, Dictionary<string, string>> set, SelectDictionary dic, string key, out string text)
+    {
+        text = null;
+        Dictionary<string, string> selected;
+        if (set == null || key == null || !set.TryGetValue(dic, out selected))
+        {
+            return false;
+        }
+        return selected.TryGetValue(key, out text);
     }
 
     /// <summary>
     /// meetIndex is 1-based: the first meeting is 1 and reads element 0. Values of 0 or past the
     /// array end throw, because this method catches nothing. keyHandler is null until
-    /// UpdateLanguage has run.
+    /// UpdateLanguage has run, and also when neither the selected nor the fallback language has a
+    /// handler. A language without its own handler uses the fallback language's one.
     /// </summary>
     public KeyEncounterData GetKeyCharacterConversation(KeyCharacterType keyType, int meetIndex)
     {
